ProcessorSchema holds a channel limit and a list of channel schemas, but it cannot say what a particular channel gets. Channels beyond the listed schemas reuse the first one, and every consumer has to know that rule and work it out alone.

A processor schema should report how many channels are defined and how many are undefined, say whether a given zero-based channel is undefined, return the schema for that channel, and give the full channel-by-channel sequence. Channels out of range, and undefined channels with no schema to reuse, should fail with a clear error. Existing members and stored data must stay as they are.

The class carries two facts about channels: an integer limit in maxChannelCount and a list in channelSchemas. How they combine is stated only in a comment on the field, which says ChannelGroup pads up to ChannelCount by repeating the first entry. So the schema documents a rule that it does not carry out itself, and anybody who wants to know what channel five looks like has to read that comment and redo the arithmetic.

ChannelGroup does exactly that today: it makes a block for each entry in ChannelSchemas, subtracts its own count from ChannelCount, and takes the first schema for whatever remains. It works, but the knowledge belongs with the data. A second consumer, say something that validates or displays a processor, would have to copy the same steps and could easily get the boundary wrong.

I want the schema to answer the question directly. The smallest useful vocabulary is two counts, a per-channel test, a per-channel lookup and the whole sequence. I call them DefinedChannelCount, UndefinedChannelCount, IsUndefinedChannel, GetChannelSchema and ChannelLayout. The word undefined is already the one the class uses in UndefinedChannelSchemaFirstOutputLabel, so the new members fit the existing terms instead of introducing padding as a second name for the same thing.

The tempting shortcut is to make ChannelSchemas itself return the padded sequence. That would be wrong for the existing reader: ChannelGroup turns each entry into a block and then computes the remainder, so padded entries would arrive looking like ordinary defined channels and the remainder would drop to nothing. ChannelSchemas therefore keeps its meaning, and its documentation now says that it covers only the defined channels and points to ChannelLayout for the rest.

Another option is to keep a second, already padded list in a field. Then the list and the limit would have to be kept in step with it wherever either is set, and Load does set the limit again. Deriving everything from the two existing fields avoids a third piece of state that could go stale. The lookup costs a few comparisons and one index, so there is nothing worth storing for speed either.

Take a limit of 8 and three schemas A, B and C. At present the schema offers the limit and the three entries, and the caller must work out that 5 channels are left and that they take A. With the new members, DefinedChannelCount is 3, UndefinedChannelCount is 5, channel 2 resolves to C, and channels 3 through 7 are undefined and resolve to A. ChannelLayout yields A, B, C and then A five times.

The limit can also be smaller than the list. With a limit of 2 and the same three schemas, a plain subtraction gives minus one, which is a nonsense count to publish. UndefinedChannelCount compares first and subtracts only when the limit is larger, so it reports 0. I do not cut the list down to the limit: all three schemas stay in the layout, and channel 2 is still valid and still resolves to C. That matches ChannelGroup, which makes a block for every schema present regardless of the limit.

Comparing before subtracting has a second benefit. Nothing in the lines I am working with forbids a negative limit, and subtracting from a very low integer can wrap round to a large positive number. Since the subtraction happens only when the limit exceeds a list size that is never negative, that cannot occur, and a negative limit simply means that no channel is undefined.

The uncomfortable case is a positive limit with no schemas at all. The field comment already says that at least one schema is needed there, but nothing explains the failure when it is missing. With a limit of 4 and an empty list, UndefinedChannelCount honestly says 4, while GetChannelSchema for channel 0 and ChannelLayout throw an InvalidOperationException whose text names the missing schema. I prefer that to returning null, which would only move the failure into whoever uses the result.

I leave the point of construction alone. Rejecting such a combination when the object is created would be stricter, but it could break somebody who builds a schema without ever resolving a channel, and the task asks that existing behaviour stays. Only a caller that actually needs a schema for an undefined channel meets the new error, and a limit of 0 with an empty list is perfectly fine and gives an empty layout.

Channel numbers are zero based, like the list they index. Anything below 0, or at or past the sum of the two counts, raises ArgumentOutOfRangeException with the offending value and the number of channels available. In the first example channel 7 is accepted and channel 8 is refused. GetChannelSchema goes through IsUndefinedChannel, so both share one range check and cannot disagree about where the channels end.

ChannelLayout builds a new list on every read instead of handing out internal storage. A caller that casts the result and changes it then affects only its own copy. Its return type is IEnumerable of ChannelSchema, the same as ChannelSchemas, so code that iterates one can iterate the other. The repeated entries are the same schema as the first one and not clones, which is the reuse that the field comment describes.

Loading needs no new logic. A missing limit is read as 0, so a loaded schema with two entries and no stored limit has no undefined channels and a layout of two. I extend the comment beside that read to say so, because it currently mentions only the effect on ChannelGroup. No key is added and nothing different is written, so existing data keeps working. The only new import is System, for the two exception types.

Tests should pin the boundaries: a limit above, equal to and below the number of schemas; the last defined and the first undefined channel; the indices minus one and one past the end; and the empty list with both a zero and a positive limit. One more check should confirm that ChannelSchemas still yields only the defined entries when undefined channels exist. ChannelGroup can probably move to the new members later, but it does not have to for this to be useful.

@@ -4,12 +4,15 @@
  * three keys, with the count as an integer and both schema lists as child nodes. It also registers
  * a factory so that Load can rebuild an instance from an empty object. ChannelGroup reads
  * ChannelSchemas, ChannelCount and the undefined-channel label to build its channel blocks.
+ * The class also resolves single channels: it tells which schema a channel gets and whether that
+ * channel is defined or is one of the undefined channels that fill up to the limit.
  */
 namespace DspConfiguration
 {
     using S4.Core;
     using Identifier = S4.Core.ObjectId;
     using s4lo;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -20,8 +23,9 @@
         private readonly int platformResourceId;
         private int maxChannelCount;
         /// <summary>
-        /// ChannelGroup pads up to ChannelCount by repeating the first entry, so this list needs at
-        /// least one schema whenever the count exceeds its size.
+        /// The schemas of the defined channels, in channel order. The first entry also serves every
+        /// undefined channel, both here and in ChannelGroup, so this list needs at least one schema
+        /// whenever the count exceeds its size.
         /// </summary>
         private List<ChannelSchema> channelSchemas;
 
@@ -40,7 +44,8 @@
         public string SerializationName { get { return key3; } }
 
         /// <summary>
-        /// The channel schemas that are supported by this resource.
+        /// The channel schemas that are supported by this resource. Only the defined channels appear
+        /// here; ChannelLayout covers the undefined ones as well.
         /// </summary>
         public IEnumerable<ChannelSchema> ChannelSchemas
         {
@@ -61,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The first output label for the channels that IsUndefinedChannel reports as undefined.
+        /// </summary>
         public string UndefinedChannelSchemaFirstOutputLabel
         {
             get
@@ -78,6 +86,84 @@
             {
                 return maxChannelCount;
             }
+        }
+
+        /// <summary>
+        /// The number of channels that have a schema of their own.
+        /// </summary>
+        public int DefinedChannelCount
+        {
+            get
+            {
+                return channelSchemas.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of channels that follow the defined ones up to the channel limit. It is 0 when
+        /// the schemas reach or exceed the limit.
+        /// </summary>
+        public int UndefinedChannelCount
+        {
+            get
+            {
+                return maxChannelCount > channelSchemas.Count ? maxChannelCount - channelSchemas.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// One schema per channel: the defined channels first, then the first schema again for each
+        /// undefined channel. Every read builds a new list. Throws InvalidOperationException when
+        /// there are undefined channels but no schema to reuse.
+        /// </summary>
+        public IEnumerable<ChannelSchema> ChannelLayout
+        {
+            get
+            {
+                var layout = new List<ChannelSchema>(channelSchemas);
+                int undefinedCount = UndefinedChannelCount;
+                if (undefinedCount > 0)
+                {
+                    ChannelSchema undefinedSchema = GetUndefinedChannelSchema();
+                    for (int i = 0; i < undefinedCount; i++)
+                    {
+                        layout.Add(undefinedSchema);
+                    }
+                }
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based channel lies beyond the defined ones. Throws
+        /// ArgumentOutOfRangeException for a channel that the processor does not have.
+        /// </summary>
+        public bool IsUndefinedChannel(int channel)
+        {
+            int available = DefinedChannelCount + UndefinedChannelCount;
+            if (channel < 0 || channel >= available)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channels available: " + available + ".");
+            }
+            return channel >= channelSchemas.Count;
+        }
+
+        /// <summary>
+        /// The schema that the zero-based channel gets, which is the first schema for an undefined
+        /// channel. The range is the same as for IsUndefinedChannel.
+        /// </summary>
+        public ChannelSchema GetChannelSchema(int channel)
+        {
+            return IsUndefinedChannel(channel) ? GetUndefinedChannelSchema() : channelSchemas[channel];
+        }
+
+        private ChannelSchema GetUndefinedChannelSchema()
+        {
+            if (channelSchemas.Count == 0)
+            {
+                throw new InvalidOperationException("Undefined channels need at least one channel schema to reuse.");
+            }
+            return channelSchemas[0];
         }
 
         /// <summary>
@@ -114,7 +200,8 @@
 
         public void Load(IDataStore registry, KeyPath state, LoadState name)
         {
-            // A missing entry yields 0, so ChannelGroup adds no padding channels.
+            // A missing entry yields 0, so no channel is undefined and ChannelGroup adds no padding
+            // channels.
             registry.Read(state + key0, out maxChannelCount, 0);
 
             // The lists are replaced rather than appended to, so repeated loads do not pile up
